Opening a report extracts its archive into one shared temp folder, and that folder is never cleaned. When an archive lacks ReportInfo.xml or one of the three workbook files, the loader quietly reads the file left there by whatever report was opened before. The user then sees another report's header, body or footer with no warning. Every load should start from a folder holding no report files from an earlier extraction, so that a missing part makes the load fail. This should hold for all three ways of opening a report file.

All three LoadMyReportFile overloads begin with the same steps. Each builds TempParentPath as the "temp" folder under QDPath.GetTempPath(), creates it if it is missing and swallows any error from that, then calls ZipHelper.UnZip into it. The first two overloads then read ReportInfo.xml and load TopWorkbook.rgf, MainWorkbook.rgf and FootWorkbook.rgf from fixed names in that folder. The third reads only ReportInfo.xml. Nothing ever deletes what an earlier extraction left, and the comment in the first overload already says so: files are overwritten but never cleared, so a file missing from this archive is read from an earlier extraction.

That is the gap. Say the user opens report A, whose archive holds all four files, and then report B, whose archive lacks FootWorkbook.rgf. Under the present lines, the load of B takes B's ReportInfo.xml, Top and Main workbooks and A's footer, and it succeeds. The third overload is worse, because an archive without ReportInfo.xml hands back the metadata of whichever report was opened last. After the change, opening B first deletes A's four files. UnZip writes B's three files, and FootWorkbook.Load is then pointed at a path that no longer exists. That probably throws, which is a visible failure and not a silently mixed report. For the third overload, File.ReadAllText on a missing ReportInfo.xml throws FileNotFoundException.

I want the preparation done in one place, not patched three times. A private static PrepareTempFolder builds the path the same way the overloads do now and creates the folder when it is missing, still swallowing a creation error. When it has just created the folder there is nothing to clear, so it returns at once. Otherwise it deletes each of the report files by name if it exists and returns the path. Each overload keeps its local TempParentPath and assigns it from the helper, so everything after that point is unchanged. The four file names go into one static array next to the helper, so the list of what gets cleared sits beside the code that clears it.

One alternative is to empty the whole folder, or to delete it and recreate it. The folder sits under a shared temp path, though, and it may hold things this class did not put there. A recursive delete also fails as soon as any file in it is in use. Deleting only the four names this class itself reads removes exactly what could be misread and leaves everything else alone. A second alternative is a fresh folder per load. That changes where files land and leaves folders to clean up later, which is more than this problem needs.

On errors, I let File.Delete throw instead of swallowing it. If an old report file cannot be deleted, it probably could not be overwritten by UnZip either. Swallowing the error would bring back exactly the stale read I am removing. A creation failure stays swallowed, as the existing comment says, and UnZip fails afterwards as it does today.

The comments need care. The first overload's note about files being overwritten but never cleared becomes false, so I rewrite it to say that leftovers are removed first and that a missing part now fails its load. The note about every load sharing one temp folder stays true, but I move it beside the helper call. The helper carries the comment about the swallowed creation error.

For callers nothing changes when the archive is complete. The same folder is used, the same files are read, and the same ReportDesignerData comes back. The path that opens a file with the current ParameterClass and then shows the report gets the same result for a well-formed archive. The only difference a caller notices is that an incomplete archive now fails where it used to load a mixture.

A test should extract a complete archive and then load one that lacks a workbook, and it should expect a failure, not success. It should do the same with an archive lacking ReportInfo.xml through the metadata-only overload. It should also put an unrelated file in the temp folder and check that a load leaves it in place. Finally it should confirm that loading a complete archive right after another still gives that archive's own workbooks.

@@ -19,25 +19,14 @@
 		public static ReportDesignerData LoadMyReportFile(string path, ParameterClass parameterClass)
         {
             //准备临时文件夹
-            string TempParentPath = Path.Combine(QDPath.GetTempPath(), "temp");
-            // Every load extracts into the same temp folder. A failure to create it is swallowed,
-            // and UnZip fails afterwards instead.
-            if (!Directory.Exists(TempParentPath))
-            {
-                try
-                {
-                    Directory.CreateDirectory(TempParentPath);
-                }
-                catch
-                {
-                }
-            }
+            // Every load extracts into the same temp folder, cleared of the report files first.
+            string TempParentPath = PrepareTempFolder();
 
             //文件解压
             ZipHelper.UnZip(path, TempParentPath);
             // The archive must hold ReportInfo.xml, which is read as JSON, and the three .rgf
-            // workbooks. Files are overwritten but never cleared, so a file missing from this
-            // archive is read from an earlier extraction.
+            // workbooks. Report files left by an earlier extraction are removed first, so a file
+            // missing from this archive fails to load here.
             ReportDesignerData LoadData = JsonConvert.DeserializeObject<ReportDesignerData>(File.ReadAllText(Path.Combine(TempParentPath, "ReportInfo.xml")));
             LoadData.TopWorkbook.Load(Path.Combine(TempParentPath, "TopWorkbook.rgf"));
             LoadData.MainWorkbook.Load(Path.Combine(TempParentPath, "MainWorkbook.rgf"));
@@ -59,6 +48,44 @@
 
             return LoadData;
         }
+
+		/// <summary>
+		/// 报表压缩包中读取的文件
+		/// </summary>
+		private static readonly string[] ReportFileNames = { "ReportInfo.xml", "TopWorkbook.rgf", "MainWorkbook.rgf", "FootWorkbook.rgf" };
+
+		/// <summary>
+		/// 准备临时文件夹，并清除上次解压留下的报表文件
+		/// </summary>
+		/// <returns></returns>
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		private static string PrepareTempFolder()
+		{
+			string TempParentPath = Path.Combine(QDPath.GetTempPath(), "temp");
+			// A failure to create the folder is swallowed, and UnZip fails afterwards instead.
+			if (!Directory.Exists(TempParentPath))
+			{
+				try
+				{
+					Directory.CreateDirectory(TempParentPath);
+				}
+				catch
+				{
+				}
+				return TempParentPath;
+			}
+
+			// Only the report files are removed; anything else in the folder is left alone.
+			foreach (string fileName in ReportFileNames)
+			{
+				string filePath = Path.Combine(TempParentPath, fileName);
+				if (File.Exists(filePath))
+				{
+					File.Delete(filePath);
+				}
+			}
+			return TempParentPath;
+		}
 
 		/// <summary>
 		/// 设置一老版本兼容性问题
@@ -89,17 +116,7 @@
 		public static ReportDesignerData LoadMyReportFile(string path, Dictionary<string, DataTable> tables, Dictionary<string, string> parametersDic, string basePath, string rationVersion, string sJjMs)
         {
             //准备临时文件夹
-            string TempParentPath = Path.Combine(QDPath.GetTempPath(), "temp");
-            if (!Directory.Exists(TempParentPath))
-            {
-                try
-                {
-                    Directory.CreateDirectory(TempParentPath);
-                }
-                catch
-                {
-                }
-            }
+            string TempParentPath = PrepareTempFolder();
             ZipHelper.UnZip(path, TempParentPath);
             ReportDesignerData LoadData = JsonConvert.DeserializeObject<ReportDesignerData>(File.ReadAllText(Path.Combine(TempParentPath, "ReportInfo.xml")));
             LoadData.TopWorkbook.Load(Path.Combine(TempParentPath, "TopWorkbook.rgf"));
@@ -130,17 +147,7 @@
 		public static ReportDesignerData LoadMyReportFile(string path)
         {
             //准备临时文件夹
-            string TempParentPath = Path.Combine(QDPath.GetTempPath(), "temp");
-            if (!Directory.Exists(TempParentPath))
-            {
-                try
-                {
-                    Directory.CreateDirectory(TempParentPath);
-                }
-                catch
-                {
-                }
-            }
+            string TempParentPath = PrepareTempFolder();
             ZipHelper.UnZip(path, TempParentPath);
             // Only the report metadata is read. The workbooks, data sources, parameters and
             // filters are left as stored in the file.
